The VAT register collection publishes fixed names for its columns, but nothing in code says which belong to the register itself and which are joined in from another element, such as the company or sale point name. Only a comment records that. Code that wants to walk the columns, or treat joined ones differently, must retype the names or guess from the underscore.

Callers should be able to enumerate each kind, ask whether a name is a joined one, and get its element part and column part. A name that is not a known joined column should be refused when split. Existing names and values must stay as they are.

The class gives callers string constants for the element's columns, and these come in two kinds. Most are plain names such as CompanyCode and VATRegisterId. Three are different: Company_CompanyName, SalePoint_SalePointName and Ateco2007_Ateco2007Description each put another name in front of a column name, with an underscore between. The only record of that difference is the comment above the three, which a person can read and a program cannot.

That matters as soon as a caller wants to do something with the columns as a set. Today it has to write out its own list of constants and decide for itself which ones are joined. If a column is added later, such a private list goes stale silently. The business service already fills Company_CompanyName on the first register from a separate data object, so the joined columns really are handled apart from the rest.

I want the knowledge to sit beside the constants, so I add two read-only lists, OwnColumns and JoinedColumns. Between them they cover the eighteen plain names and the three joined ones. Both are built from the constants rather than from fresh literals, so a mistyped name fails to compile and a changed value carries through. The order follows the order of the constants, which gives anyone looping over them a predictable sequence.

The lists have to be safe to share, because they are static and public. A bare string array marked readonly would still let any caller overwrite an entry for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which supports indexing, counting and looping but no writes. That type lives in System.Collections.ObjectModel, so one more using directive is needed; everything else comes from System, which is already imported.

Another route would be to decide the kind purely by looking for an underscore. That works for today's names, but it makes a naming habit into a rule: any text with an underscore in it would count as a joined column of this element, including names that belong to something else entirely. Checking membership in JoinedColumns answers the question that callers actually have, namely whether this is one of the joined columns of this register. The underscore is then used only to split a name that has already been recognised.

Reflection over the public constants is also possible, and I leave it aside. It would pick up ElementAlias too, which names the element and not a column, so it would need an exception straight away. It would still have to guess the kind from the spelling. Two short explicit lists are easier to read and to check, at the price of one more place to touch when a column is added. To keep that price visible, the comments on both groups of constants now say which list a new name must go into.

For splitting I add GetJoinedElementName and GetJoinedColumnName. Take Company_CompanyName: today a caller holds that text and must search for the underscore itself. With the new lines, IsJoinedColumn gives true, the separator is found at index 7, and the two methods return "Company" and "CompanyName". For SalePoint_SalePointName the index is 9 and the parts are "SalePoint" and "SalePointName". Each of the three names holds exactly one underscore, so taking the first one is unambiguous.

A plain name goes the other way. For VATRegisterNumber, IsJoinedColumn gives false, and either splitting method throws an ArgumentException that names the joinedColumn parameter. I prefer that to returning the whole name or an empty string, because both would look like a valid answer and would send the caller on to an element that does not exist. A caller holding a mixed set of names can ask IsJoinedColumn first, and that method never throws for an unknown name.

Null and differently cased input follow from the same check. Contains on the list returns false for null, so IsJoinedColumn(null) is false, and the splitting methods reach the ArgumentException before they touch the string. The comparison is exact, so "company_companyname" is not recognised. Callers are expected to pass the constants, so I keep it strict and say so in the comment; loosening it later is easy, while tightening it would break someone.

The constants themselves keep their identifiers and their values. I considered building the joined ones from a prefix, the separator and a column part, but it would make the simplest lines in the class harder to read for no gain to callers. The constructors are untouched as well. The new members are all static or constant, so the remark on the serialization constructor that the class declares no instance fields remains true, and no serialized instance gains any data.

The comment at the top does need attention. It says that the class adds no behaviour, and that stops being accurate once the class can classify and split names. I narrow it to say that no row behaviour is added, and I mention the lists and the splitting there. The statement about constructors passing their arguments unchanged still holds. The alias remark that follows it is a separate matter and stays as it is.

A test should pin the split for all three joined names, with both parts spelled out as literals, so that a later name without an underscore is caught. It should check that IsJoinedColumn is false for every entry of OwnColumns and true for every entry of JoinedColumns, and that a plain name and null both raise ArgumentException from the splitting methods. The most useful one guards against drift: collect the public string constants by reflection, leave out ElementAlias, and compare them with the two lists together. That is a reasonable job for reflection, since a forgotten entry then fails in the test and not in a caller.

@@ -1,14 +1,17 @@
 /*
  * Declares a strongly typed row collection for VAT register elements, built on the framework's
- * generic BaseElementRows with its element, data table and row types. The class adds no behaviour:
- * each public constructor passes its arguments unchanged to the matching base constructor. The
- * string constants give callers fixed names for the element and its columns instead of literals.
+ * generic BaseElementRows with its element, data table and row types. The class adds no row
+ * behaviour: each public constructor passes its arguments unchanged to the matching base
+ * constructor. The string constants give callers fixed names for the element and its columns
+ * instead of literals. OwnColumns and JoinedColumns list the column names by kind, and the static
+ * methods recognise a joined name and split it into its two parts.
  * The MappingElement attribute and ElementAlias carry the same alias text, so they must change
  * together.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.Objects
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
     using BelriVel.Framework.BaseTypes;
     using BelriVel.Framework.BusinessObjects;
@@ -28,7 +31,8 @@
         
         /// <summary>
         /// Each constant's value is its own identifier spelled as a string, so renaming an
-        /// identifier alone leaves the stored text unchanged.
+        /// identifier alone leaves the stored text unchanged. A plain column name added here must
+        /// also be added to OwnColumns.
         /// </summary>
         public const string CompanyCode = "CompanyCode";
         public const string VATRegisterId = "VATRegisterId";
@@ -50,13 +54,39 @@
         public const string VATRegisterNumber = "VATRegisterNumber";
         /// <summary>
         /// These three join another name and a column name with an underscore, unlike the plain
-        /// column names above.
+        /// column names above. A joined name added here must also be added to JoinedColumns and
+        /// must keep the underscore, because the name is split there.
         /// </summary>
         public const string Company_CompanyName = "Company_CompanyName";
         public const string SalePoint_SalePointName = "SalePoint_SalePointName";
         public const string Ateco2007_Ateco2007Description = "Ateco2007_Ateco2007Description";
         #endregion
         
+        #region Column lists
+        
+        private const char JoinSeparator = '_';
+        
+        /// <summary>
+        /// The plain column names, in the order of the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OwnColumns = Array.AsReadOnly(new string[]
+        {
+            CompanyCode, VATRegisterId, VATYear, SourceApplType,
+            MadeDate, MadeUser, UpdateDate, UpdateUser,
+            VATRegisterType, SalePointCode, InVATAttachment, InConsideration,
+            InBlackList, InC3, Ateco2007Code, InVATData,
+            VATSystem74, VATRegisterNumber
+        });
+        
+        /// <summary>
+        /// The names that join another element's name and one of its columns.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> JoinedColumns = Array.AsReadOnly(new string[]
+        {
+            Company_CompanyName, SalePoint_SalePointName, Ateco2007_Ateco2007Description
+        });
+        #endregion
+        
         #region Constructors
         
         /// <summary>
@@ -129,5 +159,43 @@
         {
         }
         #endregion
+        
+        #region Joined column names
+        
+        /// <summary>
+        /// True only for the names in JoinedColumns; the comparison is exact, case included.
+        /// </summary>
+        public static bool IsJoinedColumn(string columnName)
+        {
+            return JoinedColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Returns the part before the underscore, for example "Company" for Company_CompanyName.
+        /// </summary>
+        public static string GetJoinedElementName(string joinedColumn)
+        {
+            int separator = FindSeparator(joinedColumn);
+            return joinedColumn.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the part after the underscore, for example "CompanyName" for Company_CompanyName.
+        /// </summary>
+        public static string GetJoinedColumnName(string joinedColumn)
+        {
+            int separator = FindSeparator(joinedColumn);
+            return joinedColumn.Substring(separator + 1);
+        }
+
+        private static int FindSeparator(string joinedColumn)
+        {
+            if (!IsJoinedColumn(joinedColumn))
+            {
+                throw new ArgumentException("The name is not a joined column of this element.", "joinedColumn");
+            }
+            return joinedColumn.IndexOf(JoinSeparator);
+        }
+        #endregion
     }
 }
